A parameter carries its factory default only as a raw number. A screen that wants to show the default beside the current value has to translate selection items itself, and nothing says whether a value still is the default or puts it back. For a parameter known only from a file, the default reads as 0, which looks real but is not.

Callers should be able to see the default in the same form as the displayed value, tell whether a parameter is at its default, and return it there. Read-only, unused and undefined parameters must never be reset. Existing displayed values stay the same.

The class already holds what is needed to talk about factory defaults, but only half of it is usable. FactoryDefaultValue is a plain long with a getter and a setter. DisplayValue, a few lines further down, turns a value into text, but its getter is written entirely around the current Value: it looks up the selection item at that index and otherwise prints the number. No caller can ask for the same treatment of the default, so each one would have to repeat the item lookup and its bounds check.

Take a parameter whose Items are "Off\nOn", whose default is 0 and whose Value is 1. Today DisplayValue gives "On", while the default is available only as the number 0. With the rule moved into a private helper that takes the value as an argument, DisplayValue still gives "On" and the default's text becomes "Off". The condition moves over unchanged: the parameter must be an enum, the value must be at least 0 and below the item count, and anything else falls back to the number. Value 5 with those two items therefore still shows "5".

The awkward case is the parameter built from a file entry alone. That constructor never assigns a factory default, so the property reads 0. If the file says 150, a direct comparison would report a changed parameter, and a direct reset would write a 0 that no definition ever supplied. I want the class to say that the default is unknown there. Then the default's text is empty, the "is it at its default" answer is false even when the file value happens to be 0, and a reset leaves 150 alone and returns false.

For recognising that case I rely on AddUndefParam, which that constructor already sets to true. The manufacturer-use name assigned just above it is tempting but unreliable: the file reader replaces Name right after building such a parameter. Making FactoryDefaultValue nullable would express the idea more directly, but it changes the type of a public property that other code may read, so I leave it as it is and answer the question in a separate read-only property.

The reset belongs in this class because the conditions for it live here. It refuses when the default is unknown or when CanEdit is false, which covers read-only and unused parameters. It returns a bool so that a caller looping over many parameters can tell which ones it skipped. The write goes through Value and not the backing field, so subscribers hear about it just as they do for any other assignment that changes the value.

EditedValue needs a decision too. If a pending edit of 7 survived a reset, the parameter would hold its default while still carrying an edit that contradicts it. I clear it, and I do so before assigning Value, because a handler running during that assignment should already find it gone. The cost is that a parameter already at its default raises no event even if a pending edit was dropped; a caller showing pending edits can use ForceOnPropertyChanged for that. When the reset is refused, the pending edit stays untouched.

I do not check the default against Min and Max. A default outside the range would be a fault in the definition, and quietly refusing it would hide that. The new properties have no setters, so I expect the copy constructor to need nothing, though that is worth confirming. Parameters made with the empty constructor count as having a default, so whatever fills them from the database should probably be checked for setting it.

Tests should pin the "Off"/"On" example in both directions, including one change notification on the reset and none on a second reset. They should also cover a file-only parameter at 150 and at 0, a read-only and an unused parameter that both return false and keep Value and EditedValue, and the numeric fallback of DisplayValue for a negative and an out-of-range index.

@@ -89,6 +89,8 @@
             // This name makes CheckManufacturerUse return true until Name is replaced.
             this.Name = Properties.Resources.ForManufacturerUse;
             this.Attribute = AttributePara32;
+            // FactoryDefaultValue stays 0, which is not a real default. This mark makes
+            // HasFactoryDefault false.
             this.AddUndefParam = true;
         }
 
@@ -309,6 +311,12 @@
 
         /// <summary>工場出荷値</summary>
         public long FactoryDefaultValue { get; set; }
+        /// <summary>工場出荷値が分かっているか（定義のないパラメータでは分からない）</summary>
+        public bool HasFactoryDefault => !this.AddUndefParam;
+        /// <summary>値が工場出荷値と同じか（工場出荷値が分からないときは false）</summary>
+        public bool IsFactoryDefault => this.HasFactoryDefault && this.Value == this.FactoryDefaultValue;
+        /// <summary>表示する工場出荷値（DisplayValue と同じ形、分からないときは空）</summary>
+        public string FactoryDefaultDisplayValue => this.HasFactoryDefault ? this.ToDisplayText(this.FactoryDefaultValue) : string.Empty;
         /// <summary>編集中の値</summary>
         public long? EditedValue { get; set; }
         /// <summary>読込み用の作業バッファ</summary>
@@ -320,15 +328,7 @@
         {
             get
             {
-                // An enum parameter shows the item at the value's index. For example, Items
-                // "Off\nOn" with Value 1 gives "On". A negative or out-of-range value falls back
-                // to the number.
-                if (this.InputType == InputTypes.ENUM && this.Value >= 0 && this.Value < this.SelectItems.Length)
-                {
-                    return this.SelectItems[this.Value];
-                }
-
-                return this.Value.ToString();
+                return this.ToDisplayText(this.Value);
             }
             set
             {
@@ -377,6 +377,36 @@
             this.Min = min;
         }
 
+        /// <summary>値を工場出荷値に戻す（戻せないパラメータでは何もせず false）</summary>
+        public bool ResetToFactoryDefault()
+        {
+            // Without a definition the default is unknown, and a read-only or unused parameter
+            // must keep its value.
+            if (!this.HasFactoryDefault || !this.CanEdit)
+            {
+                return false;
+            }
+
+            // The pending edit is dropped first, so change handlers already see it gone.
+            this.EditedValue = null;
+            this.Value = this.FactoryDefaultValue;
+            return true;
+        }
+
+        /// <summary>値を表示する文字列にする</summary>
+        private string ToDisplayText(long v)
+        {
+            // An enum parameter shows the item at the value's index. For example, Items
+            // "Off\nOn" with value 1 gives "On". A negative or out-of-range value falls back
+            // to the number.
+            if (this.InputType == InputTypes.ENUM && v >= 0 && v < this.SelectItems.Length)
+            {
+                return this.SelectItems[v];
+            }
+
+            return v.ToString();
+        }
+
         /// <summary>属性を置き換える</summary>
         public void UpdateAttribute(int attribute)
         {
